Setting up an AI on the character selection screen is too easy to get wrong. Selecting a slot that a human has joined turns that human into an AI, and two players can work on the same slot. Cancelling while changing an existing AI deletes it, and a player who leaves mid-way abandons a half-made AI.

Wanted:
- Joined humans are left alone.
- Only one player drives a slot during its set-up.
- Cancel goes back one step, and backing out or leaving restores the slot as it was.
- Cancel with the cursor on a finished AI removes that AI instead of the player.

During grid navigation, a select press on any box that is neither the own box nor the options box sets choosingAICharacter, then writes isAI = true and isActive = true into players[selectedRectangle]. Nothing asks what that slot holds first. An empty slot, a finished AI and a human who has joined all go down the same path, and that is the root of most of the trouble here.

The human case is the worst. Say player one moves to box 1, where a second human is active with isAI false, and presses select. Under the present lines that slot now has isAI true and player one is choosing its character. If player one then cancels, the slot ends with isActive false and isAI false, so the second human is off the screen altogether. Under the new lines the slot refuses, choosingAICharacter stays false, and nothing about either player changes.

The same lack of ownership lets two players open one slot at once. Each has its own flags, both write into the same target, and whichever cancels first deactivates it under the other. I want the slot itself to know who is working on it, so aiEditor lives on the target and aiTarget on the player doing the work. A second claim is refused while aiEditor is set, and so is a claim on a slot that is itself in the middle of setting up another.

Ownership also has to cover the slot's own controller. The character selection screen calls HandleInput on its players, so an AI slot with a connected pad probably still reacts to that pad. Returning at the top of HandleInput while aiEditor is set closes that door for the duration of set-up. Once set-up is over, the slot's handling is what it is now; I am not trying to settle what an AI slot's pad should do in general.

That early return has one consequence I must not miss. The comment above the character switch in HandleInput says that on the first frame the empty name makes it load Nox. A freshly recruited slot probably relies on that pass to get its first name and model, and the new return would skip it. So starting a set-up shows the character at selectedCharacter straight away. With index 0 the panel shows Nox from the moment the slot is claimed.

Showing a character from its index is now needed in four places: browsing, changing an AI's character, starting set-up and restoring after it. The file spells out the same five-way switch twice already, and two more copies would be silly. One ordered array of the five names, with Random at index 4, gives the same mapping as both switches. I prefer it to CharacterManager's own name list, because I would have to check that list's order and whether it includes Random at all.

Each case currently calls UpdateAnimator and then assigns SelectedCharacterName again. As far as I can tell UpdateAnimator records the new name itself before loading, so the second assignment is probably redundant and a single call through the array is enough. That is worth confirming while making the change, because LevelManager passes SelectedCharacterName on when it adds the character to a level.

Cancel during set-up currently clears both flags and sets the target inactive and human, whichever step is showing and whatever the slot was before. Take an existing AI with index 3, Tera, at difficulty 3. A player opens it, moves right to index 4, Random, confirms, lowers the difficulty to 2 and then cancels. Today the AI is simply gone. With the new lines the first cancel returns to the character step, and a second one restores index 3 and difficulty 3, so the slot is Tera again and still active.

To restore, the target notes three things when it is claimed: whether it was already an AI, its character index and its difficulty. An active slot that passes the refusal test can only be an AI, so isActive alone answers the first. A slot that was empty before goes back to being inactive and human, which is what cancel does to it now. The difficulty and index chosen in the meantime are left on such a slot, as happens today.

Restoring on cancel takes away the only present way to delete an AI, since select followed by cancel is how one gets rid of it. Meanwhile cancel in navigation makes the player leave the game even when the cursor is on somebody else's box. So cancel over a finished AI now removes that AI and keeps the player in. With the cursor anywhere else the existing behaviour stands: the used flag under the cursor is cleared and the player leaves.

I return right after that removal instead of falling through, because the leave check may well respond to the same button and would then drop the player too. If another player is setting up the AI under the cursor, cancel does nothing, as neither deleting their work nor leaving the game is what the press means. The index is checked against both characterRectangles and the size of the list, so the options box never leads to a lookup in players.

Leaving is handled in the isActive setter. It frees the own box when the value is false, but leaves both AI flags set, and then snaps the cursor home. So a player who leaves halfway leaves an active AI behind, and on rejoining probably falls back into set-up with the cursor on their own box. Ending set-up in the setter covers the leave button, a lost controller and any other assignment of false, which scattered calls in HandleInput would not.

The order inside that ending matters. Removing the target runs the target's own isActive setter, which ends any set-up of its own, so I clear both links before touching the target. Holding the slot in aiTarget also means the release does not depend on selectedRectangle still pointing at it. Confirming difficulty uses the same method, still sets the target active as it does now, and clears the flags the same way.

Tests should pin down the refusal for a joined human and for a slot already claimed, with the target unchanged in both. They should also cover stepping back from difficulty to character, restoring Tera at difficulty 3, and an empty slot becoming empty again after cancel. Two more belong there: a player leaving halfway, after which the slot must be claimable by someone else, and cancel over a finished AI, after which the AI is inactive and the player still active.

@@ -109,7 +109,7 @@
         /// <summary>
         /// Any assignment, even of the current value, calls setPlayerRectangle and so snaps the
         /// cursor back to this player's own box; assigning false also clears the used flag on the
-        /// own box.
+        /// own box and undoes any AI set-up this player has not finished.
         /// </summary>
         public bool isActive
         {
@@ -122,6 +122,7 @@
                     // charRectList must already be assigned (LoadContent does this) before the
                     // setter runs, or this lookup fails.
                     charRectList.cBox[ownBoxIndex].isUsed = false;
+                    EndAISetup(false);
                 }
                 setPlayerRectangle();
             }
@@ -168,6 +169,28 @@
 
         bool choosingAICharacter = false;
         bool choosingAIDifficulty = false;
+
+        /// <summary>
+        /// Character name for each value of selectedCharacter.
+        /// </summary>
+        static readonly string[] selectableCharacters = new string[] { "Nox", "Caleo", "Vitreus", "Tera", "Random" };
+
+        /// <summary>
+        /// Slot this player is setting up as an AI; null outside set-up.
+        /// </summary>
+        PlayerSelection aiTarget;
+
+        /// <summary>
+        /// Player who is setting this slot up as an AI; null when nobody is.
+        /// </summary>
+        PlayerSelection aiEditor;
+
+        /// <summary>
+        /// State of this slot when its set-up began, put back if the set-up is cancelled.
+        /// </summary>
+        bool wasAIBeforeSetup;
+        int characterBeforeSetup;
+        int difficultyBeforeSetup;
 
         /// <summary>
         /// Copied into rectCursor's size by the constructor; DrawBg offsets the cursor by 10 pixels
@@ -429,6 +452,12 @@
         /// <param name="input"></param>
         public void HandleInput(InputState input)
         {
+            // While another player sets this slot up, only that player drives it.
+            if (aiEditor != null)
+            {
+                return;
+            }
+
             //defines our playerIndex
             Nullable<PlayerIndex> playerIndex = null;
 
@@ -517,30 +546,7 @@
                     // Runs every frame, but UpdateAnimator returns early when the name is
                     // unchanged, so the model is reloaded only when the choice changes; on the
                     // first frame the empty name makes it load Nox.
-                    switch (selectedCharacter)
-                    {
-                        case 0:
-                            UpdateAnimator("Nox");
-                            SelectedCharacterName = "Nox";
-                            break;
-                        case 1:
-                            UpdateAnimator("Caleo");
-                            SelectedCharacterName = "Caleo";
-                            break;
-                        case 2:
-                            UpdateAnimator("Vitreus");
-                            SelectedCharacterName = "Vitreus";
-                            break;
-                        case 3:
-                            UpdateAnimator("Tera");
-                            SelectedCharacterName = "Tera";
-                            break;
-                        case 4:
-
-                            UpdateAnimator("Random");
-                            SelectedCharacterName = "Random";
-                            break;
-                    }
+                    UpdateAnimator(selectableCharacters[selectedCharacter]);
 
                     // Confirm is accepted for Random, for an unlocked character, or outside trial
                     // mode; e.g. index 2 in trial mode is ignored.
@@ -617,10 +623,12 @@
                     }
                     else if (input.IsMenuSelect(playerIndex) && selectedRectangle != ownBoxIndex && selectedRectangle != optionsRect )
                     {
-                        choosingAICharacter = true;
-                        players[selectedRectangle].isAI = true;
-                        players[selectedRectangle].isActive = true;
-
+                        // Refused when a human holds the slot or someone else is setting it up.
+                        if (players[selectedRectangle].BeginAISetup(this))
+                        {
+                            aiTarget = players[selectedRectangle];
+                            choosingAICharacter = true;
+                        }
                     }
                     // The options box opens with either a select press or a new left mouse click
                     // while the cursor is on it.
@@ -632,10 +640,22 @@
                         }
                     }
 
-                    // Clears the used flag on the box under the cursor, then the isActive setter
-                    // clears the own box and resets the cursor.
+                    // Over another slot's AI, cancel removes that AI unless it is being set up.
+                    // Elsewhere it clears the used flag on the box under the cursor, then the
+                    // isActive setter clears the own box and resets the cursor.
                     if (input.IsMenuCancel(playerIndex) && isActive)
                     {
+                        PlayerSelection other = selectedRectangle < Math.Min(characterRectangles, players.Count) ?
+                            players[selectedRectangle] : null;
+                        if (other != null && other != this && other.isActive && other.isAI)
+                        {
+                            if (other.aiEditor == null)
+                            {
+                                other.RemoveAI();
+                            }
+                            return;
+                        }
+
                         charRectList.cBox[selectedRectangle].isUsed = false;
                         isActive = false;
                     }
@@ -643,14 +663,19 @@
                 }
                 else if (choosingAICharacter || choosingAIDifficulty)
                 {
-                    // Cancel reverts the target to an inactive human; deactivating it first makes
-                    // its setter free its own box.
+                    // Cancel steps back from difficulty to character, and from character out of
+                    // the set-up, which puts the target back as it was.
                     if (input.IsMenuCancel(playerIndex))
                     {
-                        choosingAICharacter = false;
-                        choosingAIDifficulty = false;
-                        players[selectedRectangle].isActive = false;
-                        players[selectedRectangle].isAI = false;
+                        if (choosingAIDifficulty)
+                        {
+                            choosingAIDifficulty = false;
+                            choosingAICharacter = true;
+                        }
+                        else
+                        {
+                            EndAISetup(false);
+                        }
                         return;
                     }
                     else
@@ -695,8 +720,7 @@
                             // ready because isAI is set.
                             if (input.IsMenuSelect(playerIndex))
                             {
-                                players[selectedRectangle].isActive = true;
-                                choosingAIDifficulty = false;
+                                EndAISetup(true);
                             }
                         }
                     }
@@ -764,31 +788,7 @@
             // Highlights the arrow on the side of the change for SHOW_ARROW_TIME milliseconds.
             drawArrowRight = up;
             ArrowDrawTimer = TimeSpan.FromMilliseconds(SHOW_ARROW_TIME);
-            switch (selectedCharacter)
-            {
-                case 0:
-                    UpdateAnimator("Nox");
-                    SelectedCharacterName = "Nox";
-                    break;
-                case 1:
-                    UpdateAnimator("Caleo");
-                    SelectedCharacterName = "Caleo";
-                    break;
-                case 2:
-                    UpdateAnimator("Vitreus");
-                    SelectedCharacterName = "Vitreus";
-                    break;
-                case 3:
-                    UpdateAnimator("Tera");
-                    SelectedCharacterName = "Tera";
-                    break;
-                case 4:
-                    UpdateAnimator("Random");
-                    SelectedCharacterName = "Random";
-                    break;
-                default:
-                    break;
-            }
+            UpdateAnimator(selectableCharacters[selectedCharacter]);
         }
 
         /// <summary>
@@ -811,6 +811,71 @@
 
             drawArrowRight = up;
             ArrowDrawTimer = TimeSpan.FromMilliseconds(SHOW_ARROW_TIME);
+        }
+
+        /// <summary>
+        /// Claims this slot for AI set-up and remembers its state so that it can be put back.
+        /// </summary>
+        /// <param name="editor">the player who sets the slot up</param>
+        /// <returns>false if a human holds the slot or it is already part of a set-up</returns>
+        private bool BeginAISetup(PlayerSelection editor)
+        {
+            if (aiEditor != null || aiTarget != null || (isActive && !isAI))
+            {
+                return false;
+            }
+
+            aiEditor = editor;
+            // A slot that is active at this point can only be an AI.
+            wasAIBeforeSetup = isActive;
+            characterBeforeSetup = selectedCharacter;
+            difficultyBeforeSetup = AIdifficulty;
+            isAI = true;
+            isActive = true;
+            UpdateAnimator(selectableCharacters[selectedCharacter]);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the AI set-up this player is running, if any, and releases the target slot.
+        /// </summary>
+        /// <param name="keep">true to keep the new AI, false to put the slot back as it was</param>
+        private void EndAISetup(bool keep)
+        {
+            choosingAICharacter = false;
+            choosingAIDifficulty = false;
+            PlayerSelection target = aiTarget;
+            if (target == null)
+            {
+                return;
+            }
+
+            // Both links are cleared first, because RemoveAI runs the target's isActive setter.
+            aiTarget = null;
+            target.aiEditor = null;
+            if (keep)
+            {
+                target.isActive = true;
+            }
+            else if (target.wasAIBeforeSetup)
+            {
+                target.selectedCharacter = target.characterBeforeSetup;
+                target.AIdifficulty = target.difficultyBeforeSetup;
+                target.UpdateAnimator(selectableCharacters[target.selectedCharacter]);
+            }
+            else
+            {
+                target.RemoveAI();
+            }
+        }
+
+        /// <summary>
+        /// Turns this slot back into an inactive human slot; the isActive setter frees its box.
+        /// </summary>
+        private void RemoveAI()
+        {
+            isActive = false;
+            isAI = false;
         }
 
         public void Update(GameTime gameTime)
